A join response that carries no desktop section leaves `JoinRoomResult.desktop` null, and a board sync response that carries no operations leaves `SyncBoardResult.ops` null. Code that goes straight on to read the page limit or loop over the operations then fails with a `NullReferenceException`, although both answers simply mean there is nothing to report. Make both members read as empty in these cases, whether the server omits the value or sends an explicit null: all desktop sizes at 0, and a list with no entries. Responses that do carry the values must read as they do today.

`JoinRoomResult.desktop` is a bare field with no initial value, and `SyncBoardResult.ops` is a field explicitly set to null. Both are only as good as the response that fills them. If the server has no board sizes to give, or no operations to replay, the object that comes back holds null in that slot. The comment on `ops` even says so and passes the duty on: a reader must check for null before iterating.

That duty is easy to miss. The session code computes its page limit from `roomInfo.desktop.maxPage` and uses 200 when the value is not above 0. So a fallback for an unknown page limit already exists, but it cannot run when the whole desktop section is absent, because the dereference throws first. The transport code loops over `syncBoardResult.ops` with a `foreach`, which throws on null as well. There may be a check just ahead of either read, and that is worth confirming, but the payload should not need one.

Both types have a natural empty value, which is why I want to settle this in the payload classes. `Desktop` starts `maxPage`, `maxWidth` and `maxHeight` at 0, so a fresh instance already says that nothing is known. An empty list says that this batch holds no operations. `lessonInfo`, right beside `desktop`, is different: a lesson without an id or a teacher is not a harmless empty case, and inventing a blank one would hide a broken join. I leave that one as it is.

The smallest remedy is a field initialiser, such as starting `ops` with a new list. That covers a response where the key is missing, but not one that says `"ops": null`, because a deserializer will probably assign that null over the initial value. I therefore turn the two fields into properties of the same name and type, each with a private backing field that starts out empty and a setter that replaces null with a new empty value. Omission and explicit null then end in the same state, and no reader needs its own rule.

Take a join response without a desktop section. At present `desktop` is null and evaluating `desktop.maxPage` throws. With the property, `desktop` is a `Desktop` whose `maxPage` is 0, so the session's own expression yields 200. Take a sync response with `last` true and `ops` null. At present the `foreach` throws; afterwards it runs zero times and control reaches the check on `last`. If the response carries two operations, the setter stores that list untouched and both are read in order.

Moving from field to property is source compatible for ordinary reads and assignments, but not everywhere. Passing `desktop` or `ops` by `ref` or `out` would stop compiling, and reflection that looks for a field would miss them, so I have to check for both. The JSON helper must also fill public properties; common .NET serializers do, but it is worth confirming here. Assemblies that read these members need a rebuild. Serializing such a result also shows an empty object or list where it would show null today.

A reader that treats null as a signal of its own would notice the difference, since neither member can be null any more. I do not touch `last` or `remainCount`: an empty batch with `last` false still says that the sync is unfinished, exactly as an explicitly empty list does now. The comment on `ops` becomes false and needs rewriting, and the header's remark about result fields should mention the new rule. A line on `Desktop` explaining what zeros mean helps too.

Tests should deserialize each result three ways: key absent, key present with null, and key present with data. The first two should give a non-null desktop with all three sizes at 0, and a non-null `ops` with a count of 0. The third should give back the supplied sizes and the operations in order. Assigning null directly to either property should behave the same way, and two separate results should never share one empty instance.

@@ -1,7 +1,8 @@
 /*
  * Plain payload classes for a classroom service API: request objects built through constructors
  * (joining, leaving, syncing the board, creating lessons, reporting status) and result objects
- * whose fields are read after a call. SynerelHttpResult is the common envelope, with a numeric
+ * whose members are read after a call. A desktop section or board operation list that a response
+ * omits or sends as null reads as an empty one. SynerelHttpResult is the common envelope, with a numeric
  * code, a message and an untyped data slot. Success() depends on CurrentErrorType, which maps the
  * raw code onto the ErrorCode enum. Several requests carry the same sessionId, so the value from
  * JoinRoomResult ties later calls to one room session.
@@ -121,7 +122,24 @@
         public int uid;
         public string rtcToken;
 
-        public Desktop desktop;
+        private Desktop desktopValue = new Desktop();
+
+        /// <summary>
+        /// Never null: a response that omits the section or sends null for it reads as a Desktop
+        /// with all sizes at 0.
+        /// </summary>
+        public Desktop desktop
+        {
+            get
+            {
+                return desktopValue;
+            }
+            set
+            {
+                desktopValue = value ?? new Desktop();
+            }
+        }
+
         public LessonInfo lessonInfo;
         /// <summary>
         /// Stays 0 when the response leaves it unset, so 0 can't be told apart from a real start
@@ -166,6 +184,9 @@
     }
 
     //教室返回的信息
+    /// <summary>
+    /// A size of 0 means the server did not supply it, so readers pick their own fallback.
+    /// </summary>
     public class Desktop
     {
         public int maxPage = 0;
@@ -257,11 +278,24 @@
     {
         public bool last;/* 同步白板完毕 */
         public int remainCount = 0;
-        /// <summary>
-        /// Defaults to null rather than an empty list, so a reader must check for null before
-        /// iterating.
-        /// </summary>
-        public List<string> ops = null;
+
+        private List<string> opsValue = new List<string>();
+
+        /// <summary>
+        /// Never null: a response that omits the operations or sends null for them reads as an
+        /// empty list, so a reader can iterate directly.
+        /// </summary>
+        public List<string> ops
+        {
+            get
+            {
+                return opsValue;
+            }
+            set
+            {
+                opsValue = value ?? new List<string>();
+            }
+        }
     }
 
     public class FrontCover
